On OnLight, attenuation can be set from three plain numbers, but location, direction, length and width can only be set from a point or vector object, and all five can only be read back as such objects. Callers holding bare coordinates must create wrappers just to pass three doubles. Please let SetLocation, SetDirection, SetLength and SetWidth also take three doubles, with the same read-only check. Add GetLocation, GetDirection, GetAttenuation, GetLength and GetWidth, each giving three doubles and returning false with zeros when there is no native value. Existing calls must behave as before.

The gap shows when I put the setters side by side. SetAttenuation has a form that sends arg0, arg1 and arg2 straight to native code after checking m_ptr. SetLocation, SetDirection, SetLength and SetWidth each end by passing unsafe_cptr_arg0, a pointer taken from a wrapper object the caller has to supply. So four of the five triples on a light cannot be written from bare numbers, although the fifth can.

Reading has the same shape. Width asks native code for an ON_3dVector pointer, returns null if there is none, and otherwise wraps it in a new On3dVector with true as the second argument, so the wrapper owns the native vector. Direction ends with the same lines. That is reasonable when the caller wants a vector object, but a caller who wants three doubles for an exporter or a text field has to handle an owning wrapper to get them.

For the setters I add overloads under the existing names. The number of arguments separates them, so a call with one point or vector still binds to the method it binds to today, and a call with three doubles, which does not compile now for these four, finds the new form. This follows what SetAttenuation already does, so a user who knows one knows the others.

The native entry points that the present setters call take pointers to ON_3dPoint or ON_3dVector. There may be no native form taking three doubles for these four, and I do not want to depend on one. Instead I place the three values in a small stack buffer in x, y, z order and pass its address cast to the expected pointer type. This relies on both native types being three consecutive doubles, which is how the library defines its points and vectors.

The alternative is to build an On3dPoint or On3dVector inside the overload and forward to the existing method. That only moves the awkwardness from the caller into this class: each write would create a wrapper and probably a native object waiting for its finalizer. The stack buffer needs no cleanup and is valid for the whole native call. The native setter almost certainly copies the value into the light, since the existing form also hands it memory that belongs to someone else.

The read-only rule has to stay the same. Each new setter checks m_ptr first and throws ConstException with "OnLight" and the method's own name, the same two strings as the form beside it. There is one small difference in order: the existing forms read the argument's m_cptr before the check, so a null argument fails there first. The new forms have no object to dereference, so on a read-only light the outcome is always ConstException.

For reading I choose Get names with three out parameters and a bool result. Overloading Width itself with out parameters would be possible, but a method called Width that returns a bool reads badly. The bool is needed because Width can return null when native code gives no vector. Collapsing that into 0, 0, 0 without a signal would hide it, since a light may well have a zero width that is perfectly real.

The getters go through the existing Location, Direction, Attenuation, Length and Width methods and do not call native code themselves. That keeps one place that knows which native function supplies each value. As Width is virtual, it also means that a derived class which overrides it gets a consistent answer from GetWidth. The cost is that a wrapper is still created internally, so I do not present this as a performance gain; what it removes is the handling in the caller.

Lifetime is the point that needs care. The wrapper returned by Width owns its native vector, and once the last managed use of the wrapper has passed, the garbage collector may finalize it even while a raw pointer taken from it is still being read. So the code that copies the doubles calls GC.KeepAlive on the wrapper after the third read. Without that call the fault would be rare and very hard to reproduce.

Four of the five values are vectors, so the copying goes into one private helper, ReadVector, which takes the wrapper, sets the outputs to zero, returns false for null, and otherwise copies and keeps the wrapper alive. Location yields a point, a different wrapper type, so GetLocation carries the same steps itself. A helper on a raw double pointer could serve both, but then every caller would have to remember the KeepAlive, and I prefer to keep that next to the reads.

Take a light that should sit at 1, 2, 3. Today SetLocation(1, 2, 3) does not compile, and the caller first has to produce a point object holding those values. With the overload, the buffer holds 1, 2 and 3 at indexes 0, 1 and 2, and the native setter receives its address. GetLocation then gives x = 1, y = 2, z = 3 and returns true.

Now take a light whose width is the vector 0, 4, 0. Width returns an On3dVector today and still does. GetWidth sets x to 0, y to 4 and z to 0 and returns true. If the native call returns a null pointer, Width returns null as before, while GetWidth leaves all three outputs at 0 and returns false, so the caller is not left with a null reference to trip over.

Reading must work on read-only lights too. The Rhino settings code builds an OnLight from a native light and an owner, which is probably such a read-only wrapper. None of the new getters looks at m_ptr, and Width reads through m_cptr, so they should serve that light just as the object-returning methods do. I leave the light's interface alone: adding members there would oblige every other implementer to follow.

Tests should pin a round trip for each of the five values with three different numbers, such as 1, 2, 3, so that a swapped index is caught. They should also compare the three-number setter with the object form on the same light, and check that a read-only light throws ConstException from each new setter while its getters still return true. A width of 0, 0, 0 deserves its own case, because it must return true and not be confused with a missing value.

@@ -871,6 +871,20 @@
 				throw new ConstException("OnLight", "SetLocation");
 			NativeMethods.OnLight_SetLocation(m_ptr, unsafe_cptr_arg0);
 		}
+		/// <summary>
+		/// Three-number form of the location; it also needs a writable wrapper.
+		/// </summary>
+		public unsafe void SetLocation(double x, double y, double z)
+		{
+			if (m_ptr == null)
+				throw new ConstException("OnLight", "SetLocation");
+			// A native point is three consecutive doubles, so a stack buffer can stand in for one.
+			double* coordinates = stackalloc double[3];
+			coordinates[0] = x;
+			coordinates[1] = y;
+			coordinates[2] = z;
+			NativeMethods.OnLight_SetLocation(m_ptr, (ON_3dPoint*)coordinates);
+		}
 		public unsafe void SetDirection(IOn3dVector arg0)
 		{
 			On3dVector unsafe_arg0 = null;
@@ -880,6 +894,20 @@
 				throw new ConstException("OnLight", "SetDirection");
 			NativeMethods.OnLight_SetDirection(m_ptr, unsafe_cptr_arg0);
 		}
+		/// <summary>
+		/// Three-number form of the direction; the values are passed on without being normalized.
+		/// </summary>
+		public unsafe void SetDirection(double x, double y, double z)
+		{
+			if (m_ptr == null)
+				throw new ConstException("OnLight", "SetDirection");
+			// A native vector is three consecutive doubles, like a native point.
+			double* coordinates = stackalloc double[3];
+			coordinates[0] = x;
+			coordinates[1] = y;
+			coordinates[2] = z;
+			NativeMethods.OnLight_SetDirection(m_ptr, (ON_3dVector*)coordinates);
+		}
 		public virtual unsafe double Intensity()
 		{
 			double return_value; // Return Type
@@ -980,6 +1008,14 @@
 			NativeMethods.OnLight_SetAttenuation(m_ptr, arg0, arg1, arg2);
 		}
 		/// <summary>
+		/// Reads back the three attenuation numbers; returns false and zeros when there is no
+		/// native value.
+		/// </summary>
+		public bool GetAttenuation(out double arg0, out double arg1, out double arg2)
+		{
+			return ReadVector(Attenuation(), out arg0, out arg1, out arg2);
+		}
+		/// <summary>
 		/// The argument is passed to native code and the native double is returned unchanged.
 		/// </summary>
 		public virtual unsafe double Attenuation(double arg0)
@@ -1049,6 +1085,19 @@
 				throw new ConstException("OnLight", "SetLength");
 			NativeMethods.OnLight_SetLength(m_ptr, unsafe_cptr_arg0);
 		}
+		/// <summary>
+		/// Three-number form of the length vector; it also needs a writable wrapper.
+		/// </summary>
+		public unsafe void SetLength(double x, double y, double z)
+		{
+			if (m_ptr == null)
+				throw new ConstException("OnLight", "SetLength");
+			double* coordinates = stackalloc double[3];
+			coordinates[0] = x;
+			coordinates[1] = y;
+			coordinates[2] = z;
+			NativeMethods.OnLight_SetLength(m_ptr, (ON_3dVector*)coordinates);
+		}
 		public unsafe void SetWidth(IOn3dVector arg0)
 		{
 			On3dVector unsafe_arg0 = null;
@@ -1057,6 +1106,19 @@
 			if (m_ptr == null)
 				throw new ConstException("OnLight", "SetWidth");
 			NativeMethods.OnLight_SetWidth(m_ptr, unsafe_cptr_arg0);
+		}
+		/// <summary>
+		/// Three-number form of the width vector; it also needs a writable wrapper.
+		/// </summary>
+		public unsafe void SetWidth(double x, double y, double z)
+		{
+			if (m_ptr == null)
+				throw new ConstException("OnLight", "SetWidth");
+			double* coordinates = stackalloc double[3];
+			coordinates[0] = x;
+			coordinates[1] = y;
+			coordinates[2] = z;
+			NativeMethods.OnLight_SetWidth(m_ptr, (ON_3dVector*)coordinates);
 		}
 		public unsafe void SetShadowIntensity(double arg0)
 		{
@@ -1127,6 +1189,32 @@
 				return null;
 			return new On3dVector(ptr, true, null);
 		}
+		/// <summary>
+		/// Reads the location as three numbers; returns false and zeros when there is no native
+		/// value. Works on read-only wrappers.
+		/// </summary>
+		public unsafe bool GetLocation(out double x, out double y, out double z)
+		{
+			x = y = z = 0.0;
+			On3dPoint location = Location();
+			if (location is null)
+				return false;
+			double* coordinates = (double*)location.m_cptr;
+			x = coordinates[0];
+			y = coordinates[1];
+			z = coordinates[2];
+			// The wrapper owns the native point, so it must outlive the reads above.
+			GC.KeepAlive(location);
+			return true;
+		}
+		/// <summary>
+		/// Reads the direction as three numbers; returns false and zeros when there is no native
+		/// value.
+		/// </summary>
+		public bool GetDirection(out double x, out double y, out double z)
+		{
+			return ReadVector(Direction(), out x, out y, out z);
+		}
 		public virtual unsafe OnColor Ambient()
 		{
 			ON_Color* ptr = NativeMethods.ON_Light_Ambient(m_cptr);
@@ -1171,6 +1259,39 @@
 			if (ptr == null)
 				return null;
 			return new On3dVector(ptr, true, null);
+		}
+		/// <summary>
+		/// Reads the length vector as three numbers; returns false and zeros when there is no
+		/// native value.
+		/// </summary>
+		public bool GetLength(out double x, out double y, out double z)
+		{
+			return ReadVector(Length(), out x, out y, out z);
+		}
+		/// <summary>
+		/// Reads the width vector as three numbers; returns false and zeros when there is no
+		/// native value.
+		/// </summary>
+		public bool GetWidth(out double x, out double y, out double z)
+		{
+			return ReadVector(Width(), out x, out y, out z);
+		}
+		/// <summary>
+		/// Copies the three doubles of a native vector out of its wrapper; a null wrapper gives
+		/// false and zeros.
+		/// </summary>
+		private static unsafe bool ReadVector(On3dVector from, out double x, out double y, out double z)
+		{
+			x = y = z = 0.0;
+			if (from is null)
+				return false;
+			double* coordinates = (double*)from.m_cptr;
+			x = coordinates[0];
+			y = coordinates[1];
+			z = coordinates[2];
+			// The wrapper owns the native vector, so it must outlive the reads above.
+			GC.KeepAlive(from);
+			return true;
 		}
 		// The following section is used to call a C++ object's destructor and
 		// should only be called by the C++/CLI wrapper code.
